When the hit area of an unfilled rectangle cannot be narrowed to a band around its outline, the failure is swallowed and clicks inside the shape quietly start selecting it. Leave a trace warning that identifies the rectangle and the cause, without flooding the log.

An unfilled rectangle should be hit only near its outline, so CreateInteractiveRegion adds the view rectangle to AreaPath and then widens it with AreaPen. If Widen throws, an empty catch discards the exception and AreaRegion is built from the plain rectangle. That fallback is sensible, because the shape stays selectable, but nothing records that it happened. All anyone notices is an empty rectangle reacting to clicks in its middle, with no hint whether the geometry, the pen or GDI+ is to blame.

I want to keep the fallback and report it through System.Diagnostics.Trace, which needs no new dependency. Letting the exception escape would turn a cosmetic degradation into a broken view. The warning carries the concrete type name, the world corners, the view rectangle and the exception's type and message. I deliberately leave the pen's width out: the pen may itself be the reason for the failure, and reading a property from it inside the handler could throw a second exception where today there is none.

The region is probably rebuilt often while the user zooms or drags, so a warning on every failure could bury everything else. A private flag on the instance limits it to one warning per run of failures, and a successful Widen clears the flag so that a later failure is reported again. The corners come from Start and End, and the view rectangle is computed once before the try, so the handler does no fresh coordinate conversion.

Take an unfilled rectangle whose view rectangle sits at (4,20) with size 7 by 11. If Widen throws on three rebuilds in a row, the present code yields the plain 7 by 11 area three times and says nothing; the new code yields the same area three times and writes one warning containing those figures. If Widen succeeds, nothing is written in either case. A test with a trace listener should pin down the single warning for repeated failures, a second one after a success in between, and silence for a filled rectangle, which never reaches Widen.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public class esgRectangle : esgLine, IDXF, IGeometryFill, IIsPolyline, IIsPolygon
 	{
+		// True after a failed Widen has been traced, until a later Widen succeeds.
+		private bool _widenFailureTraced;
+
 		public esgRectangle()
 		{
 		}
@@ -293,16 +296,26 @@
 
 			// With no fill, the path is widened by AreaPen, so only a band around the outline is
 			// hit; a filled rectangle is hit anywhere inside it.
-			AreaPath.AddRectangle(ViewRectangle(Surface));
+			RectangleF vrect = ViewRectangle(Surface);
+			AreaPath.AddRectangle(vrect);
 			if (FillStyle == null)
 			{
 				try
 				{
 					// If Widen throws, the plain rectangle path is kept as the hit area.
 					AreaPath.Widen(AreaPen);
+					_widenFailureTraced = false;
 				}
-				catch
+				catch (Exception ex)
 				{
+					// The region can be rebuilt often, so a run of failures is traced only once.
+					if (!_widenFailureTraced)
+					{
+						_widenFailureTraced = true;
+						System.Diagnostics.Trace.TraceWarning(
+							"{0} ({1},{2})-({3},{4}): outline hit area failed, using the whole view rectangle {5}. {6}: {7}",
+							GetType().Name, Start.X, Start.Y, End.X, End.Y, vrect, ex.GetType().Name, ex.Message);
+					}
 				}
 			}
 
